The proposal detail carries both the original terms and optional counter-proposal figures, but nothing tells a consumer which terms currently apply. Every screen has to work out on its own whether a counter-proposal exists, which amounts and date are effective, how much the buyer pays from own funds, and whether the payment split adds up. That leads to inconsistent answers, especially with the zero and DateTime.MinValue defaults. The detail object should answer these questions itself, the same way for every caller, without changing the data it carries or how it is built.

Today the class is a plain bag of properties, and its header says outright that it holds no logic and that whoever builds it fills in every value. That works for display, but the properties describe two overlapping sets of terms. ProposedValue, ValueDueAtContract, ValueDueAtConclusion and ExpectedContractDate hold the original offer. CounterProposalProposedValue, CounterProposalValueDueAtContract, CounterProposalValueDueAtConclusion and CounterProposalNotaryDate hold an optional counter-offer. Nothing in the type says which set wins, so each consumer decides for itself.

The defaults make this harder than it looks. The original amounts are non-nullable decimals, so an unset value reads 0. ExpectedContractDate is a non-nullable DateTime, so an unset value reads DateTime.MinValue. The counter-proposal values are nullable, so an absent one reads null. A consumer that mixes these without care ends up comparing a MinValue date against a real notary date, or treating a missing counter value as a counter-offer of zero. The existing doc comments warn about each default separately, but they give no combined rule.

Financing has the same problem. HasFinancing is a nullable bool next to a non-nullable FinancedValue, so "how much does the buyer pay from own funds" depends on reading both together. UseGuaranteeValueAsPayment, also a nullable bool, probably decides whether GuaranteeValue counts toward the payment split. Right now nothing documents that on the property itself.

I want one shared definition of these derived answers on the class, exposed as read-only methods rather than properties. The object is returned as BaseResponse<ProposalDetail> from the proposal service's Detail call and built with an object initializer in the stub endpoint. Get-only properties would probably be picked up by the JSON serializer and add new fields to the response, which is a wire change I want to avoid. Methods are ignored by serializers and do not touch object initializers, so both the service contract and the stub's construction keep working as they do today. A separate helper or extension class was also possible, but the rules belong with the data that defines them.

The methods follow one rule each. HasCounterProposal is true when any of the three counter amounts or the counter notary date has a value. GetEffectiveProposedValue, GetEffectiveValueDueAtContract and GetEffectiveValueDueAtConclusion each return the counter value when present and otherwise the original one. I fall back per field rather than all-or-nothing. A counter-offer that only changes the price, with null split amounts, should keep the original split instead of zeroing it. That choice leaves the split unbalanced in that case, and I want that visible rather than hidden.

GetOwnFundsValue subtracts FinancedValue from the effective proposed value only when HasFinancing is true. When HasFinancing is false or unanswered, the whole effective value counts as own funds, even if FinancedValue holds something. That follows the existing comment: financing can stay unanswered while FinancedValue reads a number. I do not clamp the result at zero. A financed amount above the price is a data problem that callers should be able to see.

GetUnallocatedValue takes the effective proposed value and subtracts the effective amounts due at contract and at conclusion. It also subtracts GuaranteeValue when UseGuaranteeValueAsPayment is true. Zero means the split adds up, a positive result means part of the price is unassigned, and a negative result means the parts exceed the price. IsPaymentSplitBalanced is that zero test. Since all values are decimals, the exact comparison with 0m is safe and needs no tolerance.

For dates, HasExpectedContractDate turns the DateTime.MinValue sentinel into a plain answer. GetEffectiveContractDate returns CounterProposalNotaryDate when it is set. Otherwise it returns ExpectedContractDate when that is set, and null when neither is. This gives callers a nullable result with a clear meaning instead of the MinValue default.

Take an example. ProposedValue is 200000, ValueDueAtContract 20000, ValueDueAtConclusion 180000, and CounterProposalProposedValue 190000 with the other counter fields null. A consumer reading the properties directly sees a split that sums exactly to ProposedValue and may conclude everything is consistent. With the new methods, HasCounterProposal is true and GetEffectiveProposedValue is 190000. GetUnallocatedValue is 190000 − 20000 − 180000 = −10000, so IsPaymentSplitBalanced is false. That flags that the counter-offer lowered the price without adjusting the split.

A second example: HasFinancing is null, FinancedValue 150000, ProposedValue 200000, no counter values. Today a consumer might subtract the 150000 and show 50000 of own funds. GetOwnFundsValue returns 200000, because financing was never confirmed. If HasFinancing is true, it returns 50000. If UseGuaranteeValueAsPayment is true with GuaranteeValue 10000, and the amounts due are 20000 and 170000, GetUnallocatedValue is 200000 − 20000 − 170000 − 10000 = 0.

Several comments have to change so they stay true. The header's "it holds no logic" is no longer accurate. It becomes a statement that the class stores only these values, fills none of them itself, and offers read-only methods derived from them. The comments on ProposedValue, HasFinancing, ExpectedContractDate and the counter-proposal block gain a sentence about how the new methods treat their defaults. UseGuaranteeValueAsPayment gets its own summary describing its role in the split. The CanDecide comment stays as it is, because nothing computes CanDecide.

Nothing else changes. Every property keeps its name, type and default, so existing initializers and serialized output stay identical. The methods only read properties, never write them, and use nothing beyond System, which is already imported.

Tests should pin down a few things. There is the per-field fallback when only some counter values are present. HasCounterProposal should be true when only CounterProposalNotaryDate is set. GetOwnFundsValue should behave differently for HasFinancing being true, false and null. GetUnallocatedValue should count the guarantee only when UseGuaranteeValueAsPayment is exactly true. And GetEffectiveContractDate should return null for a default-constructed instance, whose ExpectedContractDate is DateTime.MinValue and whose counter date is null.

@@ -2,8 +2,9 @@
  * Gathers what is shown about one proposal into a flat object. It covers the buyer and seller
  * sides with their agents, the offered and financed amounts and payment split, status and
  * timestamps, bank, the prospect's property and contract figures, optional counter-proposal
- * values, and whether the reader may decide. It holds no logic; whoever builds it fills in every
- * value.
+ * values, and whether the reader may decide. It stores nothing beyond these values and fills none
+ * of them itself; whoever builds it fills in every value. A few read-only methods derive the
+ * effective terms (counter-proposal over original), own funds and payment-split checks from them.
  */
 using System;
 
@@ -39,11 +40,13 @@
         public string ProspectSellerName { get; set; }
         /// <summary>
         /// ProposedValue and the amounts that follow are non-nullable decimals that read 0 when not
-        /// supplied, so a real zero can't be told apart from an absent figure.
+        /// supplied, so a real zero can't be told apart from an absent figure. The payment methods
+        /// below therefore treat an absent amount as zero.
         /// </summary>
         public decimal ProposedValue { get; set; }
         /// <summary>
         /// Nullable, so financing can stay unanswered while FinancedValue still reads 0.
+        /// GetOwnFundsValue subtracts FinancedValue only when this is true.
         /// </summary>
         public bool? HasFinancing { get; set; }
         public decimal FinancedValue { get; set; }
@@ -62,6 +65,10 @@
         public DateTime? UpdatedDateDate { get; set; }
         public int? Inet2 { get; set; }
         public int? MasterId { get; set; }
+        /// <summary>
+        /// When true, GuaranteeValue counts toward the payment split in GetUnallocatedValue;
+        /// false or null leaves it out.
+        /// </summary>
         public bool? UseGuaranteeValueAsPayment { get; set; }
         public bool? VisibleMemberSeller { get; set; }
         public bool? AlreadyAlertClientNewProposal { get; set; }
@@ -96,6 +103,7 @@
         public string ProspectBuyerAgentId { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads DateTime.MinValue instead of null.
+        /// HasExpectedContractDate and GetEffectiveContractDate treat that value as unset.
         /// </summary>
         public DateTime ExpectedContractDate { get; set; }
         public bool HasProposalDocument { get; set; }
@@ -110,7 +118,8 @@
         
         /// <summary>
         /// The counter-proposal values are all nullable, unlike the matching proposal amounts
-        /// above, so when they are absent they read null.
+        /// above, so when they are absent they read null. The effective-value methods below
+        /// prefer each counter value when present and fall back to the original one field by field.
         /// </summary>
         public decimal? CounterProposalProposedValue { get; set; }
         public decimal? CounterProposalValueDueAtContract { get; set; }
@@ -121,5 +130,90 @@
         /// A plain bool that defaults to false; nothing here computes it.
         /// </summary>
         public bool CanDecide { get; set; }
+
+        /// <summary>
+        /// True when any counter-proposal amount or the counter-proposal notary date is present.
+        /// </summary>
+        public bool HasCounterProposal()
+        {
+            return CounterProposalProposedValue.HasValue
+                || CounterProposalValueDueAtContract.HasValue
+                || CounterProposalValueDueAtConclusion.HasValue
+                || CounterProposalNotaryDate.HasValue;
+        }
+
+        /// <summary>
+        /// CounterProposalProposedValue when present, otherwise ProposedValue.
+        /// </summary>
+        public decimal GetEffectiveProposedValue()
+        {
+            return CounterProposalProposedValue ?? ProposedValue;
+        }
+
+        /// <summary>
+        /// CounterProposalValueDueAtContract when present, otherwise ValueDueAtContract.
+        /// </summary>
+        public decimal GetEffectiveValueDueAtContract()
+        {
+            return CounterProposalValueDueAtContract ?? ValueDueAtContract;
+        }
+
+        /// <summary>
+        /// CounterProposalValueDueAtConclusion when present, otherwise ValueDueAtConclusion.
+        /// </summary>
+        public decimal GetEffectiveValueDueAtConclusion()
+        {
+            return CounterProposalValueDueAtConclusion ?? ValueDueAtConclusion;
+        }
+
+        /// <summary>
+        /// Part of the effective proposed value not covered by financing. FinancedValue is
+        /// subtracted only when HasFinancing is true; false or unanswered leaves the whole value
+        /// as own funds. The result is not clamped, so it can be negative.
+        /// </summary>
+        public decimal GetOwnFundsValue()
+        {
+            return HasFinancing == true
+                ? GetEffectiveProposedValue() - FinancedValue
+                : GetEffectiveProposedValue();
+        }
+
+        /// <summary>
+        /// Effective proposed value minus the effective amounts due at contract and conclusion,
+        /// and minus GuaranteeValue when UseGuaranteeValueAsPayment is true. Zero means the split
+        /// adds up; a negative result means the parts exceed the proposed value.
+        /// </summary>
+        public decimal GetUnallocatedValue()
+        {
+            var allocated = GetEffectiveValueDueAtContract() + GetEffectiveValueDueAtConclusion();
+            if (UseGuaranteeValueAsPayment == true)
+            {
+                allocated += GuaranteeValue;
+            }
+            return GetEffectiveProposedValue() - allocated;
+        }
+
+        public bool IsPaymentSplitBalanced()
+        {
+            return GetUnallocatedValue() == 0m;
+        }
+
+        public bool HasExpectedContractDate()
+        {
+            return ExpectedContractDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// CounterProposalNotaryDate when present, otherwise ExpectedContractDate when it is set,
+        /// otherwise null.
+        /// </summary>
+        public DateTime? GetEffectiveContractDate()
+        {
+            if (CounterProposalNotaryDate.HasValue)
+            {
+                return CounterProposalNotaryDate;
+            }
+            return HasExpectedContractDate() ? ExpectedContractDate : (DateTime?)null;
+        }
     }
 }
